The church pledge screen's per-update code spells out its pledging and non-pledging layouts separately, repeating the same section title, button label, button icon and countdown visibility steps in each. A change to one layout can easily miss the other and leave stale text or icons on screen. Have those shared elements handled once for both states, with the panel looking and behaving as it does now.

PanelFrameStepUpdate branches on m_churchCell.IsPledging, and both branches do largely the same work. Each localizes m_costSectionTitleLabel, sets the label of m_confirmButton, looks up the button's "Icon" child to assign a spriteName, and toggles m_timeRemainingInfoLabel. Only the values differ. The icon lookup, a long chain through TransformHelpers and GetComponent, is written out twice. Since the panel is redrawn in place when the state flips, every element set in one branch has to be reset in the other, and nothing in the present shape makes that pairing obvious.

I want those four paired elements in one private method, UpdatePledgeLayout, which takes the pledging state and chooses each value from it. Both values for an element then sit side by side, so adding a state without its counterpart becomes hard. What stays in the branches is work that really differs: hiding the cost, enabling the button and formatting the timer on one side, and showing the cost and testing affordability on the other. A method taking a title, a button label, an icon name and a flag would also remove the repetition, but each call would carry four loosely related arguments, and the caller would still have to keep them consistent. A single bool cannot produce a mixed layout.

I read IsPledging once into a local and use it for both the shared method and the branch, so the two always agree within an update. One ordering detail shifts: the countdown label is now shown or hidden before the construction cost is hidden or shown and before isEnabled is assigned, where today it comes after the cost call. It all happens within the same call, and the cost helpers probably do not depend on that label, though that is worth a quick check. The countdown text is still assigned after its label is activated.

Take a cell that is pledging. The present lines give the Church_Header_Pledge_TimeRemaining title, the Structure_Action_CancelPledge label, the "RE_icon_cross" sprite, a visible countdown, a hidden cost and an enabled button; the new lines give exactly the same, the first four through the method and the rest in the branch. For a cell that is not pledging and a cost the player cannot afford, both versions give the Church_Header_Pledge_PledgeCost title, the Structure_Action_Pledge label, "RE_icon_pledge", a hidden countdown, the cost shown and a disabled button, because CanAfford still decides isEnabled there.

The panel is created by GamePanelManager through its constructor, and the signature of PanelFrameStepUpdate stays as it is, so callers need no change. A test, or a manual pass if the UI is awkward to drive, should pin down the transitions more than the static states: start a pledge, update, cancel it, update again, and confirm that the title, label, icon and countdown visibility all swap each way. It should also cover the affordable and unaffordable cases when no pledge is running, since that is the only place the button can end up disabled.

@@ -65,30 +65,42 @@
 			m_orderBonusLabel.text = string.Format(m_orderBonusFormatString,
 					ClientRealmState.MilitaryConfig.PowerCooldownReductionPercent);
 			
-			// While pledging, the button becomes a cancel action, the cost is hidden and the
-			// pledge timer's seconds are shown in its place.
-			if (m_churchCell.IsPledging) {
-				LocalizeLabel(m_costSectionTitleLabel, LocalizedStringID.Church_Header_Pledge_TimeRemaining);
-				SetButtonlabel(m_confirmButton, LocalizedStringID.Structure_Action_CancelPledge);
-				TransformHelpers.FindIncludingInactive(m_confirmButton.transform, "Icon").GetComponent<UISprite>().spriteName = "RE_icon_cross";
+			bool isPledging = m_churchCell.IsPledging;
+			UpdatePledgeLayout(isPledging);
+			
+			// While pledging, the cost is hidden and the pledge timer's seconds are shown in its
+			// place.
+			if (isPledging) {
 				HideConstructionCost();
 				
 				m_confirmButton.isEnabled = true;
-				NGUITools.SetActive(m_timeRemainingInfoLabel.gameObject, true);
 				
 				EventTimer eventTimer = ClientRealmState.GetCellActionTimer(m_churchCell, CellActionType.Pledging);
 				m_timeRemainingInfoLabel.text = UIManager.FormatTimePartial(eventTimer.Seconds);
 			} else {
-				LocalizeLabel(m_costSectionTitleLabel, LocalizedStringID.Church_Header_Pledge_PledgeCost);
-				SetButtonlabel(m_confirmButton, LocalizedStringID.Structure_Action_Pledge);
-				TransformHelpers.FindIncludingInactive(m_confirmButton.transform, "Icon").GetComponent<UISprite>().spriteName = "RE_icon_pledge";
 				ConstructionCost pledgeCost = m_clientRealm.ChurchPledgeCost;
 				ShowConstructionCost(pledgeCost);
-				NGUITools.SetActive(m_timeRemainingInfoLabel.gameObject, false);
 				
 				// Outside a pledge the button is enabled only when the pledge cost is affordable.
 				m_confirmButton.isEnabled = ClientRealmState.CanAfford(pledgeCost);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the elements that both layouts share but fill differently: the section title, the
+		/// button's label and icon, and whether the countdown is visible.
+		/// </summary>
+		private void UpdatePledgeLayout(bool isPledging)
+		{
+			LocalizeLabel(m_costSectionTitleLabel, isPledging
+					? LocalizedStringID.Church_Header_Pledge_TimeRemaining
+					: LocalizedStringID.Church_Header_Pledge_PledgeCost);
+			SetButtonlabel(m_confirmButton, isPledging
+					? LocalizedStringID.Structure_Action_CancelPledge
+					: LocalizedStringID.Structure_Action_Pledge);
+			TransformHelpers.FindIncludingInactive(m_confirmButton.transform, "Icon").GetComponent<UISprite>().spriteName =
+					isPledging ? "RE_icon_cross" : "RE_icon_pledge";
+			NGUITools.SetActive(m_timeRemainingInfoLabel.gameObject, isPledging);
 		}
 		
 		private void OnCancelClicked(GameObject button)
